When a figure on the dashboard strip or footer has no card and is not loading, its cell says "Not available to you now" and stops there. Someone whose summary merely failed to arrive cannot ask for it again from that cell. Let a page opt in to offering another try there, with wording that says so, the usual wait note while the request runs, and no second request from repeated presses. The quiet look stays plain text, a cell that is already loading makes no offer, and pages that do not opt in keep what they show today.

The cell with no card has exactly two faces today. In the else branch of the render method it opens a div with class dsb-fig and data-quiet set to 1, writes the label, and then writes either "Reading the figures" or "Not available to you now", depending on Loading alone. Neither face has a handler, so once loading ends without a card the cell is a dead end.

That matters because an absent card can mean two different things. It may be withheld from this person, in which case the present sentence is right and nothing more should be offered. It may also be a summary that did not arrive, and then the same words suggest a lack of permission and leave the reader to reload the whole page. The component cannot tell these apart: it only sees Card as null and Loading as false.

So the knowledge has to come from the parent, and the natural shape is a callback parameter, as OnOpen already is. I call it OnRetry. When it is supplied, the parent is saying that asking again makes sense. When it is left out, HasDelegate is false and the cell takes the same path as before. Both dashboards open this component already, and an optional parameter leaves their use valid.

I considered a string parameter that only replaces the unavailable note. It would let a parent word the failure better, but the cell would still lead nowhere. I also considered having the component retry by itself on a timer, but it does not fetch anything and has no idea what a request costs. A press that hands control to the parent keeps the fetching where it belongs.

The offer has to respect the look. The documentation for Look describes quiet as plain text with no frame, used in the window where the reading stays out of the way of other surfaces. A retry button there would contradict it, so OffersRetry requires a look that is not quiet. An unset look counts as not quiet, through the null-coalescing to false. The comment on Look needs a sentence for this, because the rule now reaches the empty cell too.

Loading also has to win over the offer. If the parent is already reading the figures, inviting another read is wrong, so a cell with Loading true and a supplied OnRetry stays a div over the wait note. The one exception is a request that this cell itself started. A parent will quite naturally set Loading inside its handler, and swapping the button for a div at that moment would throw away keyboard focus. Hence the last part of the condition, _retrying or not Loading.

During its own request the button therefore stays in place, shows "Reading the figures" and carries aria-disabled. I prefer that to the disabled attribute, since a disabled button can lose focus in the browser. The price is that clicks still reach the handler, so Retry itself returns at once when _retrying is set. Component events run one at a time on the renderer's dispatcher, so a plain bool is enough and no lock is needed.

Clearing the flag needs care. It belongs in a finally block, or a handler that throws would leave the cell waiting for good. I also call StateHasChanged there explicitly. ComponentBase redraws after an event handler completes, but it skips that redraw when the handler's task is cancelled, and a cancelled read is a quite plausible outcome here. Without the explicit call the flag would be false while the screen still said that figures were being read. The exception itself is not swallowed; it goes on to the framework's usual handling.

Take a cell with Label "Next days", no card, Loading false and an unset look. Today it gives a div with the label and "Not available to you now". With no OnRetry it gives the same div, attributes and text afterwards. With OnRetry supplied it gives a button of the same class and quiet mark, reading "Not available now. Try again". I leave out "to you" there because that phrase is what makes it sound like a permission.

Now press that button, with a handler that awaits a read. _retrying becomes true and the handler runs to its first await. The redraw then shows the same button with aria-disabled "true" and "Reading the figures". A second press in that time returns without calling the parent. If the read ends with a card, the render method's card branch takes over, since it tests Card first. If it ends without one, the offer comes back on the same element and can be pressed again.

The two empty shapes share their contents, so I put the label and note in a fragment, EmptyBody, following the way Body already serves the card's face. It takes whether the offer is being made, so the choice of words and the choice of element cannot drift apart. The label and note spans keep their classes, dsb-fig-l and dsb-fig-s, and the whitespace between them stays, so the plain cell's markup is unchanged.

Sequence numbers deserve a moment. The div keeps 12 to 14 and puts its contents at 15; the button and the new fragment take fresh numbers from 33 up. The numbers differ between button and div, so the renderer treats them as separate elements rather than trying to turn one into the other. A fragment added through AddContent gets its own region, so its numbers do not have to fit between those of its parent.

One thing remains to be checked outside this component: how the page's stylesheet treats dsb-fig with data-quiet when the element is a button. I keep the mark because the cell still has no figure, and the words carry the invitation even if the styling is muted. Focus is also not preserved when a card finally arrives, because the card draws as a different element; that seems acceptable for a cell whose whole content has just changed.

Tests should pin down the unchanged case first: no card and no OnRetry gives a div with today's two notes. Then the offer: a button when OnRetry is set, none when the look is quiet or Loading is true from outside. With a handler held open, two presses should call it once, and the wait note should show even if the parent sets Loading meanwhile. Last, a handler that is cancelled should bring the offer back.

@@ -6,15 +6,17 @@
 /// One number with its reading on the dashboard's account strip or footer (the reporting
 /// day's lessons, the next few days, who is behind): a button when it leads somewhere (its
 /// card's route, or <see cref="OnOpen"/>), plain when its look is quiet or it leads nowhere,
-/// and, while there is no card, its label over a wait (<see cref="Loading"/>) or a note that
-/// it is not available. Always in the row, so the summaries keep their place while they
-/// arrive; their look and layout sit in the page's stylesheet, shared with the window.
+/// and, while there is no card, its label over a wait (<see cref="Loading"/>), a note that
+/// it is not available, or an offer to ask for it again (<see cref="OnRetry"/>). Always in
+/// the row, so the summaries keep their place while they arrive; their look and layout sit
+/// in the page's stylesheet, shared with the window.
 /// </summary>
 /// <remarks>
 /// <code>
 /// &lt;DashFigureCard Card="@lessonsCard" /&gt;
 /// &lt;DashFigureCard Card="@nextCard" Wide="true" /&gt;
 /// &lt;DashFigureCard Loading="true" /&gt;
+/// &lt;DashFigureCard Label="Next days" OnRetry="ReadNextDays" /&gt;
 /// </code>
 /// </remarks>
 public class DashFigureCard : ComponentBase
@@ -47,10 +49,20 @@
     public EventCallback OnOpen { get; set; }
 
     /// <summary>
+    /// Asks for the summary again, for a cell that has no card and is not
+    /// <see cref="Loading"/>: the cell is then a button that offers another try, and shows
+    /// the wait until the callback is done. Leave it out where the figure is withheld
+    /// rather than missed, and the cell stays a plain note. Unused while there is a card.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnRetry { get; set; }
+
+    /// <summary>
     /// How the card draws, as the ambient card strip (its card style) sets it: quiet is
     /// plain text with no frame and nothing aria-current (the window: a reading out of the
     /// way of its own surfaces), and on means it is this story's open window (the warm
-    /// rest). Unset is the dashboard's framed button; every other rule is shared.
+    /// rest). Quiet also leaves out the offer to ask again (<see cref="OnRetry"/>). Unset is
+    /// the dashboard's framed button; every other rule is shared.
     /// </summary>
     [CascadingParameter(Name = "DashFigureLook")]
     public Looks? Look { get; set; }
@@ -69,6 +81,37 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>True from a press on the offer to ask again until <see cref="OnRetry"/> is done.</summary>
+    private bool _retrying;
+
+    /// <summary>
+    /// Whether a cell with no card draws as the button that asks again: never in a quiet
+    /// look, and not over a wait that this cell did not start itself.
+    /// </summary>
+    private bool OffersRetry =>
+        OnRetry.HasDelegate && !(Look?.Quiet ?? false) && (_retrying || !Loading);
+
+    /// <summary>Asks for the missing summary again, one request at a time.</summary>
+    private async Task Retry()
+    {
+        // The button stays pressable to the browser while it waits (so it keeps the focus), so
+        // a second press is turned away here.
+        if (_retrying)
+            return;
+        _retrying = true;
+        try
+        {
+            await OnRetry.InvokeAsync();
+        }
+        finally
+        {
+            _retrying = false;
+            // The base class does not redraw after a cancelled handler, which would leave the
+            // wait note standing.
+            StateHasChanged();
+        }
+    }
+
     /// <summary>The card's face: its label, its number and, when wide, its reading.</summary>
     private RenderFragment Body(DashCard card) => __builder =>
     {
@@ -93,6 +136,26 @@
             __builder.AddContent(32, sub);
             __builder.CloseElement();
         }
+    };
+
+    /// <summary>The face of a cell with no card: its label over the wait, the offer or the note.</summary>
+    private RenderFragment EmptyBody(bool offersRetry) => __builder =>
+    {
+        // Either wait picks the wait note; otherwise a missing card reads as not available, not
+        // as a wait, and says so differently when it can be asked for again.
+        var note = Loading || _retrying ? "Reading the figures"
+            : offersRetry ? "Not available now. Try again"
+            : "Not available to you now";
+
+        __builder.OpenElement(40, "span");
+        __builder.AddAttribute(41, "class", "dsb-fig-l");
+        __builder.AddContent(42, Label);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(43, "\r\n        ");
+        __builder.OpenElement(44, "span");
+        __builder.AddAttribute(45, "class", "dsb-fig-s");
+        __builder.AddContent(46, note);
+        __builder.CloseElement();
     };
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -135,21 +198,26 @@
         {
             // With no card the cell still draws, marked quiet, so the row keeps its shape while
             // figures arrive or when they are withheld.
-            __builder.OpenElement(12, "div");
-            __builder.AddAttribute(13, "class", "dsb-fig");
-            __builder.AddAttribute(14, "data-quiet", "1");
-            __builder.OpenElement(15, "span");
-            __builder.AddAttribute(16, "class", "dsb-fig-l");
-            __builder.AddContent(17, Label);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(18, "\r\n        ");
-            __builder.OpenElement(19, "span");
-            __builder.AddAttribute(20, "class", "dsb-fig-s");
-            // Loading picks the wait note; otherwise a missing card reads as not available, not as
-            // a wait.
-            __builder.AddContent(21, Loading ? "Reading the figures" : "Not available to you now");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            if (this.OffersRetry)
+            {
+                __builder.OpenElement(33, "button");
+                __builder.AddAttribute(34, "type", "button");
+                __builder.AddAttribute(35, "class", "dsb-fig");
+                __builder.AddAttribute(36, "data-quiet", "1");
+                __builder.AddAttribute(37, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.Retry));
+                // aria-disabled rather than disabled, so the button keeps the focus while it waits.
+                __builder.AddAttribute(38, "aria-disabled", _retrying ? "true" : null);
+                __builder.AddContent(39, this.EmptyBody(true));
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenElement(12, "div");
+                __builder.AddAttribute(13, "class", "dsb-fig");
+                __builder.AddAttribute(14, "data-quiet", "1");
+                __builder.AddContent(15, this.EmptyBody(false));
+                __builder.CloseElement();
+            }
         }
     }
 #pragma warning disable 1591
